Processes can only be looked up by 工程ID today. Code that knows only the process name, such as 旋盤, has to fetch the whole list and search it itself. Inside a block that holds the shared connection open, it cannot even do that safely, because the list call opens and closes the connection on its own.

I want a name lookup that returns the first process whose 工程名 matches, or an empty record when none does. It should come in two forms, like the ID lookup: one that manages the connection and one that leaves it to the caller. The ID and list lookups must keep their current results and error messages.

The class has three public entry points. GetData connects to the shared Globals.Accessor.Db.PostgreSQL connection, calls SelectByKey on a 工程マスターTableAccessor, throws with a formatted message if the select fails, returns getData(0) when there is a row or a fresh record when there is none, and disconnects in finally. GetData2 has the same body word for word but does not connect or disconnect, so it can run inside a caller's open connection. GetDatas connects, calls SelectAll, throws if that fails, returns the rows or an empty list, and disconnects.

The gap is that every lookup is by 工程ID. The only other thing a process is known by is its 工程名. We know callers already read that property, for example checking that GetData(id).工程名 is "旋盤". A caller holding only a name has to call GetDatas and loop over the result. There is no connection-held form of GetDatas. So a caller inside a block that has the connection open probably has that connection closed by the Disconnect in GetDatas' finally. Whether Connect and Disconnect nest still has to be checked, but the code gives no sign that they do. That is the same problem GetData2 exists to avoid for the ID lookup.

So I want a name lookup in the same two shapes as the ID lookup. GetDataByName connects and disconnects like GetData. GetDataByName2 assumes the connection is open, like GetData2. Both return the first row whose 工程名 equals the given name, or a new empty 工程マスターTableDataSetType when nothing matches. That mirrors what GetData returns for an unknown ID.

If I write the name lookup by copying the existing pattern, the class ends up with four near-identical try blocks. GetData and GetData2 already duplicate each other in full, so any fix to the select logic has to be made twice and can drift. Since I am adding two more entry points, I will first pull the actual query work into private helpers that know nothing about the connection. SelectOne does the SelectByKey, the throw and the first-row-or-empty choice. SelectAllRows does the SelectAll, the throw and the rows-or-empty-list choice. FindByName walks SelectAllRows and returns the first match.

The public methods then only decide whether to wrap a helper in Connect and Disconnect. GetData and GetDatas keep their connect, try, catch-rethrow and finally-disconnect shape around a one-line call. GetData2 and GetDataByName2 call their helper directly.

I considered giving the accessor a select-by-name query instead of scanning all rows. The accessor here only exposes SelectByKey, SelectAll, getData and TableName. Adding a query elsewhere is outside this class. The 工程マスター table is a master list and is probably small, so filtering the SelectAll result in memory is reasonable. It also reuses the exact failure path GetDatas already has.

I also considered a single method with a boolean that says whether to connect. That would change how callers choose between the forms. The existing naming convention, a plain method versus a "2" suffix for the performance variant, is already what callers use, so I keep that convention for the new pair.

The existing messages must survive. SelectOne throws the same "{0}から工程ID[{1}]の工程情報取得に失敗しました。" text built from 工程マスターTableAccessor.TableName and the ID. SelectAllRows throws the same "{0}からの工程情報取得に失敗しました。" text. A failed SelectAll during a name lookup therefore reports the same message as GetDatas. That is accurate, because the same query failed.

GetData2 no longer goes through a catch that does throw ex. The exception object, type and message are the same. The only difference is that its stack trace is not reset at that frame, which does not affect anyone catching it. GetData and GetDatas keep their catch blocks as they are.

Some edge cases need a decision. A null or empty name returns the empty record without querying at all. Otherwise a null argument would match rows whose 工程名 is null, which is not a meaningful lookup. The comparison is exact string equality on 工程名, with no trimming and no case folding. Japanese names are stored as entered, and loosening the match could return the wrong process. If two rows share a name, the first one in SelectAll order wins. That order is probably key order, but the result is only defined as "first returned". When the table is empty, SelectAllRows returns the empty list, so the loop finds nothing and the empty record comes back.

Two examples show the change. Suppose the table holds a row with an 工程ID of id and 工程名 "旋盤". Today GetData(id) returns that row, and a caller wanting it by name must call GetDatas and search the list. With the new lines, GetData(id) still returns the same row through SelectOne, and GetDataByName("旋盤") returns that same row. Inside an open connection, GetDataByName2("旋盤") returns it without touching the connection. Now take GetDataByName("存在しない") on the same table. SelectAll succeeds, no 工程名 matches, and the result is a new record with default fields, which is the same shape GetData returns for an unknown ID.

The header comment describes which methods connect and which do not, so it has to name the new pair and state the empty-record result for an unmatched name. Tests should pin the following. GetDataByName("旋盤") has the expected 工程ID. GetDataByName2 works inside the test's connection-held helper and leaves the connection usable for a following GetData2. An unknown name and an empty name both give an empty record. The existing ID and list assertions keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads 工程マスター rows through 工程マスターTableAccessor over the shared Globals.Accessor.Db.PostgreSQL
- * connection. GetData and GetDatas connect first and disconnect in finally. GetData2 runs the same
- * single-row lookup with neither, leaving the caller to hold the connection open across repeated
- * calls. A failed select throws, and an empty result gives a new empty record or an empty list.
+ * connection. GetData, GetDatas and GetDataByName connect first and disconnect in finally. GetData2
+ * and GetDataByName2 run the same lookups with neither, leaving the caller to hold the connection
+ * open across repeated calls. A failed select throws, and an empty result gives a new empty record
+ * or an empty list. A name lookup with no matching row also gives a new empty record.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,7 @@
 
 			try
 			{
-				工程マスターTableDataSetType data = new 工程マスターTableDataSetType();
-				工程マスターTableAccessor accessor = new 工程マスターTableAccessor(Globals.Accessor.Db.PostgreSQL);
-
-				if (accessor.SelectByKey(工程ID) == false)
-				{
-					throw new Exception(string.Format("{0}から工程ID[{1}]の工程情報取得に失敗しました。", 工程マスターTableAccessor.TableName, 工程ID));
-				}
-
-				if (accessor.getData().Count > 0)
-				{
-					data = accessor.getData(0);
-				}
-				return data;
+				return SelectOne(工程ID);
 			}
 			catch (Exception ex)
 			{
@@ -58,30 +47,7 @@
 		{
 			// The shared connection must already be open, since nothing here connects or
 			// disconnects it.
-			try
-			{
-				工程マスターTableDataSetType data = new 工程マスターTableDataSetType();
-				工程マスターTableAccessor accessor = new 工程マスターTableAccessor(Globals.Accessor.Db.PostgreSQL);
-
-				if (accessor.SelectByKey(工程ID) == false)
-				{
-					throw new Exception(string.Format("{0}から工程ID[{1}]の工程情報取得に失敗しました。", 工程マスターTableAccessor.TableName, 工程ID));
-				}
-
-				if (accessor.getData().Count > 0)
-				{
-					data = accessor.getData(0);
-				}
-				return data;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				
-			}
+			return SelectOne(工程ID);
 		}
 
 		/// <summary>
@@ -94,20 +60,7 @@
 
 			try
 			{
-				List<工程マスターTableDataSetType> datas = new List<工程マスターTableDataSetType>();
-				工程マスターTableAccessor accessor = new 工程マスターTableAccessor(Globals.Accessor.Db.PostgreSQL);
-
-				// SelectAll loads every row; an empty table gives the empty list created above.
-				if (accessor.SelectAll() == false)
-				{
-					throw new Exception(string.Format("{0}からの工程情報取得に失敗しました。", 工程マスターTableAccessor.TableName));
-				}
-
-				if (accessor.getData().Count > 0)
-				{
-					datas = accessor.getData();
-				}
-				return datas;
+				return SelectAllRows();
 			}
 			catch (Exception ex)
 			{
@@ -118,5 +71,93 @@
 				Globals.Accessor.Db.PostgreSQL.Disconnect();
 			}
 		}
+
+		/// <summary>
+		/// 工程名に一致する最初の工程情報を返す。一致しなければ空のレコードを返す。
+		/// </summary>
+		/// <param name="工程名"></param>
+		/// <returns></returns>
+		static public 工程マスターTableDataSetType GetDataByName(string 工程名)
+		{
+			Globals.Accessor.Db.PostgreSQL.Connect();
+
+			try
+			{
+				return FindByName(工程名);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				Globals.Accessor.Db.PostgreSQL.Disconnect();
+			}
+		}
+
+		/// <summary>
+		/// 工程名に一致する最初の工程情報を返す（パフォーマンス重視用）
+		/// </summary>
+		/// <param name="工程名"></param>
+		/// <returns></returns>
+		static public 工程マスターTableDataSetType GetDataByName2(string 工程名)
+		{
+			// The shared connection must already be open, since nothing here connects or
+			// disconnects it.
+			return FindByName(工程名);
+		}
+
+		static private 工程マスターTableDataSetType SelectOne(int 工程ID)
+		{
+			工程マスターTableDataSetType data = new 工程マスターTableDataSetType();
+			工程マスターTableAccessor accessor = new 工程マスターTableAccessor(Globals.Accessor.Db.PostgreSQL);
+
+			if (accessor.SelectByKey(工程ID) == false)
+			{
+				throw new Exception(string.Format("{0}から工程ID[{1}]の工程情報取得に失敗しました。", 工程マスターTableAccessor.TableName, 工程ID));
+			}
+
+			if (accessor.getData().Count > 0)
+			{
+				data = accessor.getData(0);
+			}
+			return data;
+		}
+
+		static private List<工程マスターTableDataSetType> SelectAllRows()
+		{
+			List<工程マスターTableDataSetType> datas = new List<工程マスターTableDataSetType>();
+			工程マスターTableAccessor accessor = new 工程マスターTableAccessor(Globals.Accessor.Db.PostgreSQL);
+
+			// SelectAll loads every row; an empty table gives the empty list created above.
+			if (accessor.SelectAll() == false)
+			{
+				throw new Exception(string.Format("{0}からの工程情報取得に失敗しました。", 工程マスターTableAccessor.TableName));
+			}
+
+			if (accessor.getData().Count > 0)
+			{
+				datas = accessor.getData();
+			}
+			return datas;
+		}
+
+		static private 工程マスターTableDataSetType FindByName(string 工程名)
+		{
+			// An empty name matches nothing, so no query is made for it.
+			if (string.IsNullOrEmpty(工程名))
+			{
+				return new 工程マスターTableDataSetType();
+			}
+
+			foreach (工程マスターTableDataSetType row in SelectAllRows())
+			{
+				if (row.工程名 == 工程名)
+				{
+					return row;
+				}
+			}
+			return new 工程マスターTableDataSetType();
+		}
 	}
 }
